On the guide screen, the reward button keeps working after the first tap. The reward entry only hides once the coin animation has finished, which takes at least a second. During that time another tap asks for the bonus again and restarts the coin flight. A quick double tap can therefore request the guide bonus twice in one visit.

The button should stop responding as soon as a claim starts. It should stay that way until the coins have landed or the screen is opened again. A press made after the bonus is already recorded should do nothing except hide the entry.

Today `UIGuideRewardScrollItem.OnClickReward` plays the OK sound and then calls `m_actionReward` with the coin's world position, every time the button fires. The scene binds that action to `SelectGuideReward` once, when the item is created. That method does three things. It calls `RewardGuideBonus` unconditionally. It activates the coin effect and calls `SendCoin(fromPosition, 700)`. It registers a completion callback that hides the reward item when `IsGetReward` is true. The comment there says the close happens no sooner than one second after the coroutine starts. So for at least a second after the first tap, the reward item is still on screen and its button is still interactable.

Nothing in either class remembers that a claim is already running. Two taps inside that window give two calls to `RewardGuideBonus` and two calls to `SendCoin` with 700. Whether the second grant actually pays out depends on how the control manager treats a repeated call, which I would still have to check. It probably sets the flag, but nothing here relies on that. Even if the second grant is refused, the coin flight restarts from the button and plays the full 233-sprite shower again. That tells the player they were paid twice. The screen should not depend on the downstream code being idempotent to look right.

The fix belongs in two places, because each class owns a different part of the state. The item owns its button, so it should be able to lock itself the moment it is pressed. This makes a second tap impossible even before the scene does anything. I will give it a private `m_isClaiming` flag and a public `SetClaiming(bool)`. That method stores the flag and sets `m_btnGetReward.interactable` to the opposite. `OnClickReward` returns early while the flag is set, and locks itself just before invoking the action.

It only locks when `m_actionReward` is non-null. Otherwise an item with no action would grey itself out permanently for nothing. The sound now plays after the early return, so an ignored press stays silent. In practice a non-interactable Unity button does not raise `onClick` at all, so the flag check is a second line of defence. It covers the same frame, and any path that calls the handler directly.

The scene owns the claim itself, so it gets its own `m_isRewardClaiming` flag. `SelectGuideReward` returns at once if a claim is already running. If `IsGetReward` is already true when a press arrives, it does not grant anything. It just hides the reward item, which matches what `CreateItem` would have shown. Otherwise it sets the flag and proceeds exactly as now: grant, show the effect, `SendCoin` with 700, register the callback. The callback clears the scene flag, unlocks the item through `SetClaiming(false)`, and then applies the same `SetActive(!IsGetReward)` it applies today. The existing comment about re-reading `IsGetReward` in the completion callback stays true.

I considered only disabling the button and letting the scene trust that. But `SelectGuideReward` is the method that spends the bonus. Keeping the guard next to `RewardGuideBonus` means any future caller of the action is covered too. I also considered hiding the reward item immediately on the first press instead of locking it. That would remove the spot the coins fly from, and `SendCoin` takes `m_transCoin.position` as its origin. A button that visibly greys out while the coins leave it reads better than one that vanishes under them.

Unlocking has to survive the player leaving mid-flight. Back, the device key and the top panel's back action all go through `Back`, and none of them wait for the effect. When the scene is disabled, `OnDisable` deactivates the coin effect. Its coroutine then probably never reaches the point that runs the completion callback. So the scene's `OnDisable` will also clear `m_isRewardClaiming`.

On the item's side, `CreateItem` runs on every opening and already sets the reward item's visibility from `IsGetReward`. Right after that it will call `rewardScrollItem.SetClaiming(false)`. That way a reopened screen never starts with a stale lock. I put the reset in the scene rather than in the item's own `OnEnable` deliberately. The relative order of the scene's and the child's `OnEnable` is not something I want the logic to rest on. `CreateItem` is a single, known point.

I am not blocking back navigation during the flight. Leaving early already works: the bonus was granted before the animation, and the next opening hides the item from `IsGetReward`. Trapping the player on the screen until an effect finishes would be a bigger behavioural change than this task asks for.

Examples make the difference concrete. Suppose the bonus is unclaimed, and the player taps twice within half a second. Today that means two `RewardGuideBonus` calls, two `SendCoin(…, 700)` calls, and a restarted flight. With the new lines, the first tap locks the item. The button is no longer interactable, and even a direct second call to `SelectGuideReward` returns on `m_isRewardClaiming`. That leaves exactly one grant and one flight. When the coins land, the callback clears both flags and hides the item, since `IsGetReward` is now presumably true.

Second case: the player taps once and presses back half a second later. `OnDisable` hides the effect and clears the scene flag. On the next opening, `CreateItem` hides the item because the bonus was recorded, and `SetClaiming(false)` resets the button anyway. If the grant somehow did not set `IsGetReward`, the item reappears usable rather than stuck greyed out.

Callers only open this scene through `OpenScene<UISceneGuide>()`, and the title text is still set in `SetTranslate`, so what they rely on does not change. The public surface only grows by `SetClaiming` on the reward item. The header comment at the top needs a sentence about the lock so it still describes the flow accurately.

A test should pin down several things. A second invocation of the reward action before completion does not call `RewardGuideBonus` again. The button's `interactable` is false right after a press and true again after the completion callback. Reopening the scene after leaving mid-flight leaves the button interactable. A press when `IsGetReward` is already true grants nothing and hides the item.

@@ -4,7 +4,9 @@
  * once and reuses them on later openings, then translates labels and registers the back button.
  * The reward item's button reports its coin's world position to SelectGuideReward, which grants
  * the bonus, flies coins from that spot, and re-checks the reward item's visibility when the
- * effect completes. The explain and reward items size themselves from their translated text.
+ * effect completes. The reward button locks on the first press and stays locked until the coins
+ * land or the scene opens again, so one visit cannot claim the bonus twice. The explain and
+ * reward items size themselves from their translated text.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -69,6 +71,8 @@
     public Button m_btnGetReward;
 
     private System.Action<Vector3> m_actionReward;
+    // True from the first press until the owning scene reports the claim finished.
+    private bool m_isClaiming;
 
 
     /// <summary>
@@ -91,11 +95,30 @@
         m_actionReward = actionReward;
     }
 
+    /// <summary>
+    /// Locks or unlocks the reward button. While locked the button is not interactable and
+    /// further presses are ignored.
+    /// </summary>
+    public void SetClaiming(bool claiming)
+    {
+        m_isClaiming = claiming;
+        m_btnGetReward.interactable = !claiming;
+    }
+
     void OnClickReward()
     {
+        // A press while a claim is running is ignored, so the bonus cannot be requested again
+        // before the coins land and the item hides itself.
+        if (m_isClaiming)
+            return;
+
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
         if (m_actionReward != null)
+        {
+            // Lock before reporting, so the callback already sees the button disabled.
+            SetClaiming(true);
             m_actionReward(m_transCoin.position);
+        }
     }
 
     void SetTranslate()
@@ -129,6 +152,9 @@
     UIGuideContactScrollItem contactScrollItem;
     UIGuideRewardScrollItem rewardScrollItem;
 
+    // Set while a reward claim's coin effect is running; cleared by its completion or on disable.
+    bool m_isRewardClaiming;
+
     /// <summary>
     /// Back is shared by the device key, the scene's own button and the top panel's back action.
     /// </summary>
@@ -152,6 +178,9 @@
     {
         m_coinEffect.gameObject.SetActive(false);
         RemoveButtonEvent();
+        // The hidden effect may never report completion, so the claim is forgotten here and the
+        // reward button is unlocked again in CreateItem on the next opening.
+        m_isRewardClaiming = false;
     }
 
     void SetTopPanale()
@@ -228,11 +257,26 @@
         }
         // The reward entry only shows while the bonus is still unclaimed, checked at every opening.
         rewardScrollItem.gameObject.SetActive(!Singleton<DataManager>.Instance.guide.IsGetReward);
+        // A claim left unfinished on an earlier visit must not keep the button locked.
+        rewardScrollItem.SetClaiming(false);
 
     }
 
     void SelectGuideReward(Vector3 fromPosition)
     {
+        // Only one claim may run at a time.
+        if (m_isRewardClaiming)
+            return;
+
+        // A bonus already recorded is not granted again; the entry simply goes away.
+        if (Singleton<DataManager>.Instance.guide.IsGetReward)
+        {
+            rewardScrollItem.gameObject.SetActive(false);
+            return;
+        }
+
+        m_isRewardClaiming = true;
+
         // The bonus is granted before the animation starts; the completion callback then re-reads
         // IsGetReward to decide whether the reward item stays visible.
         Singleton<ControlManager>.Instance.guide.RewardGuideBonus();
@@ -244,6 +288,8 @@
         // one second after the coroutine starts.
         m_coinEffect.SetOnComplete(() =>
         {
+            m_isRewardClaiming = false;
+            rewardScrollItem.SetClaiming(false);
             rewardScrollItem.gameObject.SetActive(!Singleton<DataManager>.Instance.guide.IsGetReward);
         });
     }
